The "oneocr" row of the environment check misjudges a Snipping Tool that is installed but unusable. If its package lacks the engine folder altogether, the row says the tool was not found, although it only needs an update. If Windows still registers the package but its install folder is gone, the check can fail instead of giving a row. The row should report the first case as too old and the second as a missing resource with advice to repair or reinstall, both as warnings offering the tool's page. "Not installed" should mean just that.

DetectAsync in OneOcrDetector works from a single nullable path. It takes engineDir if one was given, otherwise whatever FindEngineDir returns, and its first condition is dir is null || !Directory.Exists(dir). Both halves lead to the same row: category NotInstalled, with a text saying the Snipping Tool was not found. The halves do not mean the same thing, though. FindEngineDir returns null when there is no package, or when the code does not run on Windows. When there is a package, it returns the package folder joined with "SnippingTool" and never looks at whether that subfolder exists.

So the knowledge that the tool is installed is lost on the way. Take a package installed at D:\pkg, from a version that has no SnippingTool subfolder. FindEngineDir returns D:\pkg\SnippingTool, Directory.Exists is false, and the user reads that the tool was not found while it sits in the Start menu. The next arm, TooLow with a request to update, is the right answer, but it is reached only when the folder exists and a file inside it is missing. The fewer engine parts an old version has, the less accurate the row becomes.

There is a second gap in the same lookup. package.InstalledLocation asks Windows for the folder of a registered package, and nothing around it handles the case where the registration outlives the folder. As far as I know the projection surfaces that as a FileNotFoundException or a DirectoryNotFoundException, both of which derive from IOException. It would leave FindEngineDir and then DetectAsync, so the row that should explain the trouble never comes into being. What the caller does with such an exception still has to be checked, but the header says none of these rows is fatal, and a throwing detector fits that poorly.

The cause is the same in both cases: one string? has to carry three situations. I want the lookup to state them apart. A small record struct, SnippingToolInstall, holds IsInstalled and EngineDir, where a null EngineDir on an installed tool means that its own folder is gone. DetectAsync then asks first whether the tool is installed, next whether it has a folder to look in, and only then whether the engine files are there. A missing subfolder needs no arm of its own, because File.Exists is false for every file below a folder that does not exist, so EngineFiles.Any is true and the TooLow row comes out by itself.

The obvious shorter way is to drop the Directory.Exists half and leave the rest. That repairs the old package, but it also changes what the two-string constructor gives. The tests build the detector from a folder under a temporary root, and a folder that is absent there most likely stands for a tool that is not installed. I keep that meaning by letting this constructor report IsInstalled as Directory.Exists(engineDir). Its callers get the same rows as today, while only the real package lookup can say "installed, but without this folder".

For the lost install folder I considered returning the not-installed result from the catch, or folding it into TooLow. The first repeats the mistake I am removing, and the second advises an update on the strength of nothing, since the version is unknown. MissingResource fits better, with a text that says the install folder is unavailable and asks for repair or reinstallation. The action stays OpenScreenSketch, because that page is where the user would do either. I catch IOException only and keep the try around the InstalledLocation access, so an unrelated failure of the package query still surfaces as it does now.

With the values from before, the package at D:\pkg without the subfolder now gives IsInstalled true and EngineDir D:\pkg\SnippingTool. The first two arms do not apply, oneocr.dll is not found, and the row is TooLow with the request to update. A registered package whose folder has been deleted gives IsInstalled true and EngineDir null, and so the MissingResource row. With no package at all, the lookup returns default, IsInstalled is false, and the text is the present one.

The order of the arms matters when several things are wrong at once. An old tool on a machine that also lacks the VC++ runtime is reported as too old first, since the runtime arm still comes after the engine files. That is the useful order: installing the runtime would not supply an engine that is absent. FirstOrDefault also stays, because the engine itself probably resolves the package in a similar way, and a row that judged another package than the one loaded would mislead.

The package query cannot run off Windows, so the new distinctions need a way in for tests. An internal constructor that takes the lookup as a delegate provides one, and the parameterless constructor passes the real lookup through it. The delegate is called inside DetectAsync, not in the constructor, so the tool is still looked up at the moment of the check.

Tests should pin down three results through that constructor: an installed tool with a folder that does not exist gives TooLow, an installed tool with a null folder gives MissingResource, and a tool that is not installed gives NotInstalled. All three should be warnings that offer OpenScreenSketch. A case with an absent folder passed as a plain string should stay at NotInstalled, so that nobody later merges the two meanings again. The throwing InstalledLocation itself can only be tried by hand on Windows. The file's header comment should also mention the distinction, since it describes what each row tells.

@@ -1,6 +1,7 @@
 /*
  * The env-check rows of the OCR engines, none of them fatal. "oneocr": the OneOCR files of the
- * installed Snipping Tool and the VC++ runtime they load; the row offers the Store page of the
+ * installed Snipping Tool and the VC++ runtime they load; the row tells a tool that is not installed
+ * from one that is too old or has lost its install folder, and offers the Store page of the
  * Snipping Tool or the runtime's installer. "tesseract": the fallback engine's native libraries
  * beside the app and the VC++ runtime. "tesseract-lang": the Tesseract language data of the
  * current source language in PathUtility.TessdataDir; the row offers to open that folder.
@@ -18,18 +19,27 @@
 {
     private const string Title = "OneOCR（截图工具识别引擎）";
     private static readonly string[] EngineFiles = ["oneocr.dll", "oneocr.onemodel", "onnxruntime.dll"];
-    private readonly string? engineDir;
+    private readonly Func<SnippingToolInstall> findSnippingTool;
     private readonly string systemDir;
 
     /// <summary>Looks for the Snipping Tool installed for the current user.</summary>
-    public OneOcrDetector() : this(null, Environment.SystemDirectory)
+    public OneOcrDetector() : this(FindSnippingTool, Environment.SystemDirectory)
     {
     }
 
-    /// <summary>Checks <paramref name="engineDir"/> as the Snipping Tool's OneOCR folder.</summary>
-    internal OneOcrDetector(string? engineDir, string systemDir)
+    /// <summary>
+    /// Checks <paramref name="engineDir"/> as the Snipping Tool's OneOCR folder; when the folder does
+    /// not exist, the tool counts as not installed.
+    /// </summary>
+    internal OneOcrDetector(string engineDir, string systemDir)
+        : this(() => new SnippingToolInstall(Directory.Exists(engineDir), engineDir), systemDir)
     {
-        this.engineDir = engineDir;
+    }
+
+    /// <summary>Checks the Snipping Tool that <paramref name="findSnippingTool"/> reports.</summary>
+    internal OneOcrDetector(Func<SnippingToolInstall> findSnippingTool, string systemDir)
+    {
+        this.findSnippingTool = findSnippingTool;
         this.systemDir = systemDir;
     }
 
@@ -39,10 +49,13 @@
     /// <inheritdoc/>
     public ValueTask<EnvCheckResult> DetectAsync(CancellationToken cancellationToken = default)
     {
-        var dir = engineDir ?? FindEngineDir();
+        var tool = findSnippingTool();
         return ValueTask.FromResult(
-            dir is null || !Directory.Exists(dir)
+            !tool.IsInstalled
                 ? OcrEnvironment.Warn(Id, Title, EnvCheckCategory.NotInstalled, "未找到截图工具，OneOCR 不可用，将改用 Tesseract 识别。", OcrEnvironment.OpenScreenSketch)
+            : tool.EngineDir is not { } dir
+                ? OcrEnvironment.Warn(Id, Title, EnvCheckCategory.MissingResource, "截图工具的安装目录不可用，OneOCR 无法加载，请修复或重新安装截图工具。", OcrEnvironment.OpenScreenSketch)
+            // An old version may lack the whole OneOCR folder, not only files in it.
             : EngineFiles.Any(file => !File.Exists(Path.Combine(dir, file)))
                 ? OcrEnvironment.Warn(Id, Title, EnvCheckCategory.TooLow, "截图工具版本过低，缺少 OneOCR 组件，请更新截图工具。", OcrEnvironment.OpenScreenSketch)
             : OcrEnvironment.IsVcRuntimeMissing(systemDir)
@@ -51,13 +64,33 @@
     }
 
     /// <summary>
-    /// The OneOCR folder of the Snipping Tool package, or null when it is not installed. The package
-    /// query is WinRT, so elsewhere than on Windows (the tests) there is none.
+    /// Looks up the Snipping Tool package of the current user. The package query is WinRT, so
+    /// elsewhere than on Windows (the tests) there is none.
     /// </summary>
-    private static string? FindEngineDir() =>
-        OperatingSystem.IsWindows() && new PackageManager().FindPackagesForUser(string.Empty, "Microsoft.ScreenSketch_8wekyb3d8bbwe").FirstOrDefault() is { } package
-            ? Path.Combine(package.InstalledLocation.Path, "SnippingTool")
-            : null;
+    private static SnippingToolInstall FindSnippingTool()
+    {
+        if (!OperatingSystem.IsWindows()
+            || new PackageManager().FindPackagesForUser(string.Empty, "Microsoft.ScreenSketch_8wekyb3d8bbwe").FirstOrDefault() is not { } package)
+        {
+            return default;
+        }
+
+        try
+        {
+            return new SnippingToolInstall(true, Path.Combine(package.InstalledLocation.Path, "SnippingTool"));
+        }
+        catch (IOException)
+        {
+            // The package is still registered, but its install folder is gone.
+            return new SnippingToolInstall(true, null);
+        }
+    }
+
+    /// <summary>
+    /// What is known of the Snipping Tool: whether it is installed, and where its OneOCR folder
+    /// belongs. The folder need not exist; it is null when the install folder itself is gone.
+    /// </summary>
+    internal readonly record struct SnippingToolInstall(bool IsInstalled, string? EngineDir);
 }
 
 /// <summary>Tesseract, the fallback engine that ships with the app.</summary>
